A wrapped NSX manager spec only gives its JSON back with whatever layout the caller supplied, so hand-indented text stays multi-line when someone wants it on a single line for embedding or storage. Offer a compact form alongside the existing verbatim output, leaving string values intact.

GetJson hands back _jsonString untouched, and that is the right default for a wrapper: whoever supplied the text decides what is sent. The gap is that the layout comes along with it. A spec pasted from an indented file keeps its line breaks and padding, and a caller who wants one line has to work on the string. The obvious shortcut, replacing spaces and newlines everywhere, damages values that contain spaces.

I want a separate method, GetCompactJson, and no change to what GetJson returns, since callers probably rely on getting their own text back. Compacting in the constructor would lose the supplied layout for good. A boolean overload of GetJson would also work, but a distinct name reads more clearly at the call site and leaves the existing method group alone. Parsing and re-serializing could alter number formatting or trip over duplicate keys, whereas dropping only the whitespace between tokens leaves every token as written. A single pass with a StringBuilder is enough, at the cost of importing System.Text.

The pass has to know whether it is inside a string, and that depends on escapes: a quote after a backslash does not end the string, while a quote after two backslashes does. Only space, tab, carriage return and line feed are dropped, because those are the whitespace characters JSON allows between tokens. A null wrapped string gives null, matching what GetJson gives for it. The method does not check that the text is well-formed; with an unclosed quote, everything after it is simply kept.

For the text { "name": "nsx 01" }, GetJson returns exactly that, spaces included, and continues to; GetCompactJson returns {"name":"nsx 01"}, with the space inside the value preserved. For { "a": "x\" y" } the result is {"a":"x\" y"}, because the escaped quote does not close the value. Tests should pin both of these, a value ending in an escaped backslash followed by more whitespace, indented multi-line input, null, and GetJson still returning the original text after a compact call.

@@ -6,6 +6,7 @@
  * yields no results.
  */
 using System;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
@@ -52,6 +53,31 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Returns the wrapped text without the whitespace between JSON tokens. String values keep
+        /// theirs, and the text is not checked for being well-formed.
+        /// </summary>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            var compact = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString)
+            {
+                if (inString || (c != ' ' && c != '\t' && c != '\r' && c != '\n'))
+                {
+                    compact.Append(c);
+                }
+                // An escaped quote does not end the string it is in.
+                inString ^= c == '"' && !escaped;
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return compact.ToString();
+        }
         public string GetJson()
         {
             return _jsonString;
